Every demat instruction run exports the slip book to its own XML file in the download path, and nothing ever removes it. The file matters only while the instruction engine reads it, so each run, successful or failed, leaves another full copy of the slip book on disk and the folder grows without limit. The exported file should be gone when the run ends, including when the engine reports an error or the export breaks off halfway. If the file cannot be removed, that must not cost the caller the result or hide the real error.

GetActualDematData builds a path with a new GUID in it, writes the slip book table there with its schema, and hands the path to DematInstruction. After that call the method reads pL.gcErrormessage, throws if ErrorHelper.HasError says so, and otherwise returns the DataSet. The finally block only kills the connection in pL. Nothing on any of these ways out touches the file again.

The GUID is what turns this into steady growth. With a fixed name each run would overwrite the previous export, but a fresh name per call means the files never replace one another. The GUID itself is right, because two runs at the same time must not share a slip book, so I want to keep it. What is missing is an end to the file's life, matching the one the connection already has.

Take a run with tnStartserial 1001 and tnEndserial 1010 where the engine reports no error. Today the caller gets the DataSet and one XML file stays behind; ten such runs leave ten files. With the new lines the caller gets the same DataSet and no file is left. Take the same range with an error text from the engine. Today an Exception with that text is thrown and the file stays. With the new lines the same Exception with the same text is thrown, and the file is deleted while it travels out.

The simplest fix would be a File.Delete straight after DematInstruction, but that misses the cases where the engine itself throws or the write fails partway. Another way is to put the delete in the existing finally block. That needs the path declared outside the try and a null check for runs that fail before a path exists, and it places two cleanups side by side where a failure of the first skips the second. I prefer a small private class, SlipbookFile, that owns one path, writes the table to it and deletes it in Dispose. A using block then shows exactly how long the file is needed, and the finally block keeps its single duty.

The write has to happen inside the using block and not in the constructor. If a constructor throws, the using statement has no object to dispose, and a half-written file would survive. With a separate Write call the object already exists when WriteXml starts, so a full disk in the middle of the export still leads to the delete. If WriteXml never got as far as creating the file, File.Delete on a missing file does nothing, so that case needs no check of its own.

Deleting can fail as well, for instance when a virus scanner or an unclosed reader holds the file. By then the engine has already done its work, and an exception from Dispose would either discard a good DataSet or replace the engine's message with a file error. So Dispose catches IOException and UnauthorizedAccessException and leaves the file where it is. DirectoryNotFoundException is an IOException, so when the download folder is missing the caller still sees the exception from the write. I keep the catches to those two types so that anything unexpected is not hidden.

The order of cleanup follows from the nesting: the slip book file goes first, then DBConnection.Kill(pL) runs in the outer finally. Since Dispose sits inside the try, even an unforeseen exception from it cannot keep the connection from being killed. The arguments to DematInstruction stay as they are, including the fixed 2, the empty string and lnTotQty at 0, and so does the WriteSchema mode, because the engine probably relies on the column types in the file.

One assumption needs checking before this goes in: that the engine has finished with the file when DematInstruction returns, and that the DataSet does not carry the path for later use. The call is synchronous and its outcome is read from pL immediately afterwards, so this is probably so, but the engine's code has to confirm it. The other callers of this class that I know of use GetLastSlipNumber and GetClientCode, which have no part in this export. The opening comment of the file describes the export and should now say that the file is temporary.

A test should point the download path at an empty folder and pin three outcomes. After a successful run the folder is empty and the DataSet is returned. After an engine error the folder is empty and the exception carries the engine's text. With the file held open by another reader that denies deletion, the DataSet still comes back and the file remains. Files already left by earlier runs are not touched and need a separate one-time clean-up.

@@ -3,12 +3,14 @@
  * slip book to an XML file with its schema under the download path, then passes that file path and
  * the range settings to the instruction engine and returns the engine's DataSet. Errors reported
  * through gcErrormessage on the library object are turned into exceptions, and the connection held
- * in pL is killed in every outcome.
+ * in pL is killed in every outcome. The slip book file serves that one run only and is deleted
+ * when the run ends, whether it succeeds or fails.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using Ldcommon;
 
 namespace DAL
@@ -51,23 +53,25 @@
                 // A new GUID in the file name gives each call its own slip book file.
                 string lcSlipbookPath = string.Format(strEncryptFunction(2304047) + System.Guid.NewGuid().ToString() + strEncryptFunction(42975), bllBase.getDownloadPath());
 
-                // WriteSchema stores the table schema along with the rows, so the reader gets
-                // column types as well as data.
-                lDtslipbook.WriteXml(lcSlipbookPath, XmlWriteMode.WriteSchema);
+                // The file is written inside the using block, so a failed export is removed too.
+                using (SlipbookFile lSlipbookFile = new SlipbookFile(lcSlipbookPath))
+                {
+                    lSlipbookFile.Write(lDtslipbook);
 
-                dematInstructions.deminst lObjdeminst = new dematInstructions.deminst();
-                int lnTotQty = 0;
+                    dematInstructions.deminst lObjdeminst = new dematInstructions.deminst();
+                    int lnTotQty = 0;
 
-                // The engine reads the slip book from this file path and reports its outcome
-                // through pL again. lnTotQty is passed as 0.
-                lDsResult = lObjdeminst.DematInstruction(pL, tnLastserialno, lcSlipbookPath, tcDpid, tcDepository, 2, tcExchangecode, tdExecutiondate.Date, tnEntireserialno, tnStartserial, tnEndserial, "", tcOperation, tnReinitialize, tnClubisin, tcOrderby, tnMarketvalue, lnTotQty);
+                    // The engine reads the slip book from this file path and reports its outcome
+                    // through pL again. lnTotQty is passed as 0.
+                    lDsResult = lObjdeminst.DematInstruction(pL, tnLastserialno, lcSlipbookPath, tcDpid, tcDepository, 2, tcExchangecode, tdExecutiondate.Date, tnEntireserialno, tnStartserial, tnEndserial, "", tcOperation, tnReinitialize, tnClubisin, tcOrderby, tnMarketvalue, lnTotQty);
 
-                gError = pL.gcErrormessage;
+                    gError = pL.gcErrormessage;
 
-                if (ErrorHelper.HasError(gError))
-                    throw new Exception(gError);
+                    if (ErrorHelper.HasError(gError))
+                        throw new Exception(gError);
 
-                return lDsResult;
+                    return lDsResult;
+                }
             }
             finally
             {
@@ -77,6 +81,40 @@
             }
         }
 
+        // Owns the slip book file of one instruction run and deletes it when the run is over.
+        private sealed class SlipbookFile : IDisposable
+        {
+            private readonly string cFilePath;
+
+            public SlipbookFile(string tcFilePath)
+            {
+                cFilePath = tcFilePath;
+            }
+
+            public void Write(DataTable tDtslipbook)
+            {
+                // WriteSchema stores the table schema along with the rows, so the reader gets
+                // column types as well as data.
+                tDtslipbook.WriteXml(cFilePath, XmlWriteMode.WriteSchema);
+            }
+
+            public void Dispose()
+            {
+                // A file that cannot be deleted is left behind, so that the run's result or its
+                // own error still reaches the caller.
+                try
+                {
+                    File.Delete(cFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
 
 
     }
